Saving an option in the field options editor stores whatever is typed, exactly as typed. An option can be saved with an empty text or an empty value. Stray spaces are kept. A second option with the same text or value as an existing one is accepted, even though they then look the same in the list and in the field. The save should trim both entries and use the text as the value when the value is left empty. It should refuse an empty text or a text or value already used by another option of the same field, ignoring case. The editor should stay open with the entries and a clear message so they can be corrected.

The save handler, BAddFO_Click, decides between create and update by comparing Headlbl.Text with "Add option". In the create branch it copies FOText.Text and FOValue.Text straight onto a new FieldOptions with the field ID from the query and calls CreateFieldOptions. In the update branch it looks up the option whose key sits in H_FieldID, overwrites Text and Value with the same raw box contents, and calls UpdateFieldOptions. Either way it then hides pnlStepAdd, shows SuccessAlert and rebinds the grid. Nothing in between looks at what was typed.

So there are three gaps, all on the saving path. Blank entries go straight to storage, and a stored blank text gives a choice nobody can read. Leading and trailing spaces are stored too, so " Red" and "Red" count as different options. Nothing stops two options of one field from carrying the same text or the same value. A field whose options are meant to be chosen by value then has two options that mean the same thing. The user learns nothing of any of this, because the success alert shows in every case.

Here is what I want. Both entries are trimmed first. An empty value falls back to the text, since for most simple lists the label and the stored value are the same word and typing it twice is busywork. After that, the text must be non-empty, and neither the text nor the value may match, ignoring case, another option of the same field. If anything fails, the handler does not save. It keeps pnlStepAdd visible, hides SuccessAlert, writes the trimmed entries back into FOText and FOValue so the fallback value can be seen, and shows a red module message that says what is wrong.

For the message I use the platform's own module message, Skin.AddModuleMessage with ModuleMessage.ModuleMessageType.RedError. That needs the DotNetNuke.UI.Skins and DotNetNuke.UI.Skins.Controls imports, and it comes from the framework the file already builds on. The controls on hand don't fit well. NoResultslbl carries the "No results" text for an empty grid, and reusing it for errors would mix two meanings. Headlbl cannot be touched at all, because its text is the create-or-update signal. The module message needs the control to be a portal module, which ContentProModuleBase probably is, since the file already uses ModuleId and ControlPath from it.

The edited option must not clash with itself. Without an exception, editing an option and leaving its value alone would find that value in the list and be refused. The file never reads a key property from a FieldOptions, only Text and Value, so I do not want to filter the list by ID. Instead, when Headlbl is not "Add option", the handler loads the option being edited through GetFieldOptionsd with the H_FieldID key, as the update branch already does. It passes that option to the check as the original. For each of text and value, if the new entry equals the original's stored entry (trimmed, ignoring case), that part is not changing and needs no check. If it differs, any option in the field carrying the new entry must be another option, because the edited one still holds its old entry. For a new option the original is null, and both checks always run.

I put the rules in a ValidateOption method that returns the message to show, or null when the entries may be saved. Two small helpers sit beside it: SameEntry compares a stored string with an entry, and IsInUse asks GetFieldOptionsByField for the field's options and checks them with Any. IsInUse takes a Func selector, so one helper serves both text and value. Func comes from System and Any from System.Linq, both already imported. Stored entries may be null or untrimmed from earlier saves, so SameEntry treats null as empty and trims the stored side before comparing.

The check on text runs before the check on value, and the empty-text rule before both. The user therefore sees one clear reason at a time, starting with the most basic. Because the value falls back to the text, an empty value needs no rule of its own: once the text is present, the value is too.

The order inside BAddFO_Click matters. The trim and fallback happen right after FieldID is read. The original is loaded, the check runs, and only then does the existing Headlbl branch run. Both branches now assign the trimmed optionText and optionValue instead of reading the boxes again, so what is checked is exactly what is stored. The update branch still loads the option on its own; I leave that as it is rather than reshape the branch. On failure the handler returns before the panel is hidden and before the grid is rebound. Page_Init has already bound the grid on this request, so the list still shows.

Take a field that holds one option, text Red and value red. Today, adding " Blue " with an empty value stores text " Blue " and value "". With the new lines it stores text Blue and value Blue. Today, adding "RED" with value "x" stores a second option that reads the same as the first. Now the text check finds Red, ignoring case, and the handler shows "Another option of this field already shows the text "RED"." with the panel still open and nothing saved. Editing Red itself and changing only its value to "crimson" skips the text check, because Red equals the original text, and passes the value check as long as no other option uses crimson.

A few edge cases. Changing only the letter case of an edited option, say red to Red, counts as unchanged and is allowed. An H_FieldID that is empty in edit mode would throw in Convert.ToInt32 during my lookup, as it already does in the update branch today, so I add no new failure there. The create path keeps its Convert.ToInt16 on FieldID. The duplicate check calls GetFieldOptionsByField with the same converted field ID.

Headlbl keeps its text across the postback, so after a refused save the panel shows the same heading. The next click on save takes the same create-or-update path. FOText and FOValue keep what the user typed, now trimmed. I also hide SuccessAlert on failure, so an alert from an earlier save in the same view does not appear next to the error.

The file's header comment explains how the handlers work together. I add a sentence saying that BAddFO_Click trims and checks the entries before saving and keeps the panel open when they fail. The comment above the Headlbl comparison stays true: the exact "Add option" text still means create.

A test should confirm several things. An empty value stores the text as the value. Surrounding spaces are dropped. An empty or blank text is refused. A text or value matching another option of the same field, in any case, is refused without saving and with the panel visible. Editing an option without changing it, or changing only its case, still saves. Options of other fields never count as duplicates, since the lookup is by this field's ID only.

@@ -2,7 +2,9 @@
  * Manages the options of one field, whose ID comes from the FieldID query value. Page_Init binds
  * the grid on every request and hides the editor panel. A row command stores the chosen row's key
  * in the hidden H_FieldID, which the delete, edit and save handlers then read. The Headlbl text
- * tells BAddFO_Click whether to create or update.
+ * tells BAddFO_Click whether to create or update. Before saving, BAddFO_Click trims the entries,
+ * lets an empty value take the text, and refuses an empty text or a text or value that another
+ * option of the field already uses; the panel then stays open with a module message.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
 using galdeno.Modules.ContentPro.Components;
 using DotNetNuke.Web.Client.ClientResourceManagement;
 using HtmlAgilityPack;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 
 namespace galdeno.Modules.ContentPro
 {
@@ -141,6 +145,34 @@
             FieldOptionsController fo = new FieldOptionsController();
             string FieldID = Request["FieldID"];
 
+            // Trimmed entries; an empty value takes the text, so "Red" with no value is stored
+            // as Red/Red.
+            string optionText = FOText.Text.Trim();
+            string optionValue = FOValue.Text.Trim();
+            if (optionValue.Length == 0)
+            {
+                optionValue = optionText;
+            }
+
+            // When editing, the option's stored entries are passed so it does not clash with itself.
+            FieldOptions original = null;
+            if (Headlbl.Text != "Add option")
+            {
+                original = fo.GetFieldOptionsd(Convert.ToInt32(H_FieldID.Value));
+            }
+
+            string error = ValidateOption(fo, Convert.ToInt16(FieldID), original, optionText, optionValue);
+            if (error != null)
+            {
+                // Nothing is saved; the panel stays open with the entries so they can be corrected.
+                pnlStepAdd.Visible = true;
+                SuccessAlert.Visible = false;
+                FOText.Text = optionText;
+                FOValue.Text = optionValue;
+                Skin.AddModuleMessage(this, error, ModuleMessage.ModuleMessageType.RedError);
+                return;
+            }
+
           
             // The heading must match AddFieldOption_Click's text exactly; any other text leads to
             // an update.
@@ -149,8 +181,8 @@
 
                 FieldOptions eFO = new FieldOptions();
                 eFO.FieldID = Convert.ToInt16(FieldID);
-                eFO.Text = FOText.Text;
-                eFO.Value = FOValue.Text;
+                eFO.Text = optionText;
+                eFO.Value = optionValue;
                 fo.CreateFieldOptions(eFO);
             }
             else 
@@ -158,8 +190,8 @@
 
                 int iDField = Convert.ToInt32(H_FieldID.Value);
                 FieldOptions efo = fo.GetFieldOptionsd(iDField);
-                efo.Text = FOText.Text;
-                efo.Value = FOValue.Text;
+                efo.Text = optionText;
+                efo.Value = optionValue;
                 fo.UpdateFieldOptions(efo);
             }
 
@@ -173,5 +205,41 @@
             DGFieldOptions.DataSource = fo.GetFieldOptionsByField(Convert.ToInt16(FieldID));
             DGFieldOptions.DataBind();
         }
+
+        // Returns the message to show when the entries cannot be saved, or null when they can.
+        // original is the option being edited, or null for a new one.
+        private string ValidateOption(FieldOptionsController fo, short fieldID, FieldOptions original, string text, string value)
+        {
+            if (text.Length == 0)
+            {
+                return "Enter a text for the option.";
+            }
+
+            // An entry the edited option already holds is not checked, so it never clashes with itself.
+            bool keepsText = original != null && SameEntry(original.Text, text);
+            if (!keepsText && IsInUse(fo, fieldID, o => o.Text, text))
+            {
+                return "Another option of this field already shows the text \"" + text + "\".";
+            }
+
+            bool keepsValue = original != null && SameEntry(original.Value, value);
+            if (!keepsValue && IsInUse(fo, fieldID, o => o.Value, value))
+            {
+                return "Another option of this field already uses the value \"" + value + "\".";
+            }
+
+            return null;
+        }
+
+        // Stored entries may be null or carry spaces from earlier saves; case is ignored.
+        private static bool SameEntry(string stored, string entry)
+        {
+            return string.Equals((stored ?? "").Trim(), entry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsInUse(FieldOptionsController fo, short fieldID, Func<FieldOptions, string> selector, string entry)
+        {
+            return fo.GetFieldOptionsByField(fieldID).Any(o => SameEntry(selector(o), entry));
+        }
     }
 }
